The plugin info window shows only one plugin at a time in its detail panel. The only thing it can copy is a single additional-info row. To report which plugins are installed, with their versions, interface level, localizability and extra rows, someone has to read each entry by hand.

Right-clicking a plugin in the tree should copy that plugin's complete details as text. Right-clicking a group should copy the overview of the whole group, or save an overview of every group to a text file. All captions must be localizable like the rest of the window.

Today `NewPlugTreeNode` builds one parent `TreeViewItem` per group and one child per plugin. For each plugin it collects everything it needs into a `PluginInfo`: name, description, interface version, version numbers, assembly name, localizability with catalog path, and the additional rows. That object goes into the child's `Tag`, and `Tt_Selected` fills the labels from it. The data is complete and already cached, because the comment states the selection handler never calls the plugin again. The only way to get it out of the window is reading the labels, or the per-row `CopyToClipboard` command. That command writes just `pai.Name + "\n" + pai.Text` for one additional-info row.

So the gap is not missing data but missing output. Anyone doing support or documenting an installation wants the whole picture as text. The window already has everything in memory to produce it.

I want three commands, all reachable from the tree itself. On a plugin node there is "copy plugin details". On a group node there is "copy group overview" and "save complete overview". I build the context menus in code inside `NewPlugTreeNode`, because that is where the tree items are created. The existing `CopyToClipboard` handler finds its data through `mi.Parent as ContextMenu` and the menu's `Tag`. That works for a menu declared in XAML and bound per row. For menus I create myself it is simpler and sturdier to put the payload straight into the `MenuItem.Tag`. A small static helper creates a `MenuItem` with header, tag and click handler, so the four lines are not repeated for every entry. WPF opens the context menu of the nearest element that has one. Right-clicking a child therefore shows the plugin menu, and right-clicking the group header shows the group menu.

The overview of all groups needs to know every group added so far. `NewPlugTreeNode` is called once per group by the main window, eight times in a row. So I keep an instance list of groups in call order and append to it at the end of each call. Walking `PluginsTree.Items` and reading `Tag`s back would also work. It would mix presentation with data, though, and depend on nothing else ever being added to the tree. A tiny private `PluginGroup` class holding the title and its `PluginInfo` list is clearer. It also becomes the parent node's `Tag`, matching how the children carry their `PluginInfo`.

The text for one plugin should say exactly what the detail panel says, so the two cannot drift apart. The localizable text ("ja (path)" or "nein") and the "major.minor" version are currently built inline in `Tt_Selected`. I move both expressions into small static formatting methods and call them from `Tt_Selected` and from the text builder. The "yes"/"no" comment moves with the expression. The label contents stay identical, and the stray double semicolon after the localizable assignment goes away with the rewrite. The interface line in the text uses the same cast to `EVRENOPluginInterfaceVersion` followed by `ToString()`. An undefined number therefore shows as the bare number, as the label does. I leave the label assignment itself as it is.

Captions and field names in the exported text must be localizable. So I register defaults for the new keys in `BevorLocalization`, next to the existing ones, in German like the rest. There is a catch. `setLocalization` may install a storage that comes from an already translated catalog, and such a catalog does not know the new keys yet. So every new lookup uses the two-argument `GetLocalMessage(key, default)`, which `xaml_CopyToClipboardString` already relies on. The old keys "yes" and "no" keep their single-argument form, as before.

For the save command I follow `doLocalize_MouseUp`: a `Microsoft.Win32.SaveFileDialog` with a localized title and filter. I add a default extension of ".txt", so a bare name does not end up without one. The file is written with `File.WriteAllText` in UTF-8. German umlauts in titles and descriptions are common here, and UTF-8 keeps them intact. `System.IO` is imported already. I add `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for the lists. I pass the window as owner to `ShowDialog`, so the dialog stays in front of the info window.

The text layout is deliberately plain. A group starts with its title, underlined with '=' characters of the same length. Then each plugin follows, separated by an empty line. Each plugin is a block of "label: value" lines for name, version, interface, localizable, assembly and description. Its additional rows follow in the same "name: text" form. In the full overview, groups are separated by an additional empty line. This is meant for reading and pasting, not for parsing. I do not tie it to any stored format, and nothing reads it back.

Take a plugin called "CSV-Import" with version 2 and 3, not localizable, and a single additional row with name "Format" and text "CSV". Today the user can see those values in the labels. Right-clicking the "Format" row copies "Format\nCSV", and nothing more can be copied. After the change, right-clicking the plugin node and choosing the copy command puts "Name: CSV-Import", "Version: 2.3", the interface line, "Lokalisierbar: nein", the assembly line, the description line and "Format: CSV" on the clipboard, one per line. That assumes the storage has no translations for the new keys.

The second example is a group "Filter" with two plugins. "Übersicht der Gruppe kopieren" yields "Filter", then "======" (six characters, the length of the title), then an empty line, the first block, an empty line and the second block. A group without plugins still yields its title and underline. So `Clipboard.SetText` never receives an empty string, which it would reject.

Some edge cases. `_storage` is used without a null check in the new code, as it already is in `Tt_Selected` and `doLocalize_MouseUp`. That is safe because the constructor guarantees it is set, and `NewPlugTreeNode` is an instance method. The handlers check that the sender is a `MenuItem` and the tag has the expected type, and silently return otherwise, in the style of `CopyToClipboard`. `AddInfo` is never null after `NewPlugTreeNode`, because it is always allocated from `add.GetLength(0)`. So iterating it in the text builder is safe. If a title is null, the underline would fail, so I fall back to an empty string there. The menu headers for plugin and group commands are read once, when the nodes are built. That matches how the group titles themselves are fixed at that moment.

Nothing the main window relies on changes. `NewPlugTreeNode` keeps its signature and still adds exactly one parent node per call, with the same header and the same children and selection behaviour. `setLocalization` and `getLocalization` are untouched. `getLocalization` derives a storage from a fresh window, and `BevorLocalization` now also contributes the new keys. So the catalog the main window collects includes them, and translators can pick them up through the existing export.

A test should pin down several things. The text for a plugin contains the same version and localizable strings as the labels. The overview keeps the order in which groups were added. A group without plugins produces only the header. Missing translations fall back to the German defaults. A manual check should confirm that the context menus appear on the correct nodes and that the saved file opens with umlauts intact.

@@ -1,6 +1,8 @@
 using LocalizeMe;
 using EVRENO.Contracts;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
         /// later windows are localized from it.
         /// </summary>
         private static LocalizationStorage _storage;
+        /// <summary>
+        /// Every group added by NewPlugTreeNode, in the order it appears in the tree; the overview
+        /// export walks this list.
+        /// </summary>
+        private readonly List<PluginGroup> _groups = new List<PluginGroup>();
         public InfoPlugins()
         {
             InitializeComponent();
@@ -47,10 +54,21 @@
             return stor;
         }
 
+        private static MenuItem NewMenuItem(string header, object tag, RoutedEventHandler click)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = header;
+            // The handlers read their data from the item's own Tag.
+            mi.Tag = tag;
+            mi.Click += click;
+            return mi;
+        }
+
         public void NewPlugTreeNode(string Title, BasicPlugin[] plgs)
         {
             TreeViewItem tviParent = new TreeViewItem();
             tviParent.Header = Title;
+            PluginGroup group = new PluginGroup(Title);
             foreach (BasicPlugin plg in plgs)
             {
                 TreeViewItem tt = new TreeViewItem();
@@ -90,14 +108,27 @@
 
                 pi.Plugin = plg.GetType().Assembly.FullName;
 
-                // The Tag carries everything the detail view needs, so the selection handler never
-                // calls the plugin again.
+                // The Tag carries everything the detail view needs, so neither the selection handler
+                // nor the copy and export commands call the plugin again.
                 tt.Tag = pi;
 
                 tt.Selected += new RoutedEventHandler(Tt_Selected);
 
+                ContextMenu plgMenu = new ContextMenu();
+                plgMenu.Items.Add(NewMenuItem(_storage.GetLocalMessage("CopyPluginDetails", "Plugin-Details kopieren"), pi, CopyPluginDetails));
+                tt.ContextMenu = plgMenu;
+
+                group.Plugins.Add(pi);
                 tviParent.Items.Add(tt);
             }
+            tviParent.Tag = group;
+
+            ContextMenu grpMenu = new ContextMenu();
+            grpMenu.Items.Add(NewMenuItem(_storage.GetLocalMessage("CopyGroupOverview", "Übersicht der Gruppe kopieren"), group, CopyGroupOverview));
+            grpMenu.Items.Add(NewMenuItem(_storage.GetLocalMessage("SaveOverview", "Gesamtübersicht speichern..."), null, SaveOverview));
+            tviParent.ContextMenu = grpMenu;
+
+            _groups.Add(group);
             PluginsTree.Items.Add(tviParent);
         }
 
@@ -107,12 +138,11 @@
 
             lbl_PluginName.Content = pi.Name;
             lbl_Plugin.Content = pi.Plugin;
-            // The "yes" and "no" texts come from the keys registered in BevorLocalization.
-            lbl_localizable.Content = pi.Localizable ? _storage.GetLocalMessage("yes") + " (" + pi.LocPath + ")" : _storage.GetLocalMessage("no"); ;
+            lbl_localizable.Content = FormatLocalizable(pi);
             doLocalize.Visibility = pi.Localizable ? Visibility.Visible : Visibility.Collapsed;
             // The Tag tells doLocalize_MouseUp which plugin's catalog to export.
             doLocalize.Tag = pi;
-            lbl_version.Content = pi.Major.ToString() + "." + pi.Minor.ToString();
+            lbl_version.Content = FormatVersion(pi);
             lbl_Desc.Content = pi.Desc;
 
             // An interface number with no matching enum member is displayed as the bare number.
@@ -120,6 +150,50 @@
 
             lbl_Interface.Content = interfV;
             addFields.ItemsSource = pi.AddInfo;
+        }
+
+        private static string FormatLocalizable(PluginInfo pi)
+        {
+            // The "yes" and "no" texts come from the keys registered in BevorLocalization.
+            return pi.Localizable ? _storage.GetLocalMessage("yes") + " (" + pi.LocPath + ")" : _storage.GetLocalMessage("no");
+        }
+
+        private static string FormatVersion(PluginInfo pi)
+        {
+            return pi.Major.ToString() + "." + pi.Minor.ToString();
+        }
+
+        /// <summary>
+        /// Writes one plugin as "label: value" lines, using the same texts as the detail view.
+        /// </summary>
+        private static void AppendPluginDetails(StringBuilder sb, PluginInfo pi)
+        {
+            sb.AppendLine(_storage.GetLocalMessage("OverviewName", "Name") + ": " + pi.Name);
+            sb.AppendLine(_storage.GetLocalMessage("OverviewVersion", "Version") + ": " + FormatVersion(pi));
+            // As in the detail view, an interface number with no matching enum member stays the bare number.
+            sb.AppendLine(_storage.GetLocalMessage("OverviewInterface", "Schnittstelle") + ": " + ((EVRENOPluginInterfaceVersion)pi.InterfVersion).ToString());
+            sb.AppendLine(_storage.GetLocalMessage("OverviewLocalizable", "Lokalisierbar") + ": " + FormatLocalizable(pi));
+            sb.AppendLine(_storage.GetLocalMessage("OverviewAssembly", "Assembly") + ": " + pi.Plugin);
+            sb.AppendLine(_storage.GetLocalMessage("OverviewDesc", "Beschreibung") + ": " + pi.Desc);
+            foreach (PluginAddInfo pai in pi.AddInfo)
+            {
+                sb.AppendLine(pai.Name + ": " + pai.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group title, underlined, followed by each plugin block after an empty line.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, PluginGroup group)
+        {
+            string title = group.Title ?? "";
+            sb.AppendLine(title);
+            sb.AppendLine(new string('=', title.Length));
+            foreach (PluginInfo pi in group.Plugins)
+            {
+                sb.AppendLine();
+                AppendPluginDetails(sb, pi);
+            }
         }
 
         private class PluginInfo
@@ -156,6 +230,18 @@
             public string Name { get; private set; }
             public string Text { get; private set; }
 
+        }
+
+        private class PluginGroup
+        {
+            public PluginGroup(string title)
+            {
+                this.Title = title;
+                this.Plugins = new List<PluginInfo>();
+            }
+
+            public string Title { get; private set; }
+            public List<PluginInfo> Plugins { get; private set; }
         }
 
 
@@ -175,6 +261,17 @@
             stor.AddLocalMessage("yes", "ja");
             stor.AddLocalMessage("no", "nein");
             stor.AddLocalMessage("CopyToClipboard", "In die Zwischenablage kopieren...");
+            stor.AddLocalMessage("CopyPluginDetails", "Plugin-Details kopieren");
+            stor.AddLocalMessage("CopyGroupOverview", "Übersicht der Gruppe kopieren");
+            stor.AddLocalMessage("SaveOverview", "Gesamtübersicht speichern...");
+            stor.AddLocalMessage("SaveOverviewTitle", "Plugin-Übersicht speichern...");
+            stor.AddLocalMessage("OverviewSaveFilter", "Text (*.txt)|*.txt");
+            stor.AddLocalMessage("OverviewName", "Name");
+            stor.AddLocalMessage("OverviewVersion", "Version");
+            stor.AddLocalMessage("OverviewInterface", "Schnittstelle");
+            stor.AddLocalMessage("OverviewLocalizable", "Lokalisierbar");
+            stor.AddLocalMessage("OverviewAssembly", "Assembly");
+            stor.AddLocalMessage("OverviewDesc", "Beschreibung");
 
         }
 
@@ -207,6 +304,58 @@
             }
 
             Clipboard.SetText(pai.Name + "\n" + pai.Text);
+        }
+
+        private void CopyPluginDetails(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            PluginInfo pi = (mi == null) ? null : mi.Tag as PluginInfo;
+            if (pi == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendPluginDetails(sb, pi);
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void CopyGroupOverview(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            PluginGroup group = (mi == null) ? null : mi.Tag as PluginGroup;
+            if (group == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendGroup(sb, group);
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void SaveOverview(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dlg;
+
+            dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Title = _storage.GetLocalMessage("SaveOverviewTitle", "Plugin-Übersicht speichern...");
+            dlg.Filter = _storage.GetLocalMessage("OverviewSaveFilter", "Text (*.txt)|*.txt");
+            dlg.DefaultExt = ".txt";
+            if (dlg.ShowDialog(this) == true)
+            {
+                // Groups are written in the order NewPlugTreeNode added them, separated by an empty line.
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < _groups.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    AppendGroup(sb, _groups[i]);
+                }
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+            }
         }
 
         private void doLocalize_MouseUp(object sender, MouseButtonEventArgs e)
